AnimationDelay is harder to follow than its small job warrants. The list of animations is gathered in two places and its length is kept in a second field that has to be refreshed by hand each time. The list gathered at startup looks as if later playback depends on it, yet it is replaced before playback uses it. The per-frame code also buries the moment of showing and playing inside nested conditions. Please simplify this so each piece of state has one clear purpose. Timing, playback and the moment updating ends must all stay exactly as they are.

The component keeps two fields for one fact: m_ani holds the animations and m_count holds m_ani.Length. Both Start and the delayed branch of Update gather the array and then copy its length, and all three loops run to m_count instead of asking the array. Nothing is wrong today, because the two assignments always sit together. But anyone who gathers the array in a third place and forgets the second line gets a loop that runs short or past the end.

The array that Start stores is misleading as well. Start needs it only to stop early playback and turn off playAutomatically. The later loop that reads isPlaying runs once _bDo is true, and the branch that sets _bDo to true is the one that has just gathered the array afresh. So the array from Start never reaches that loop, although the shared field suggests it does. A plain foreach over the result inside Start says what is meant, and m_ani is then filled only when playback begins.

With that settled, m_count has no job left. The loops in Update can walk m_ani directly. It is still null before the delay runs out, but the check loop cannot be reached at that point, since _bDo is false until the array has been assigned. No null guard is needed, and adding one would only hint at a state that does not occur.

The other awkward part is Update itself. Under two nested conditions it shows the children, gathers the animations, plays them and sets the flag, and then an else branch does something unrelated. I move that sequence into a private PlayChildren, so Update reads as a decision: wait, play, or check whether everything is playing. The order inside stays the same: activate first, gather second, play third, set _bDo last. Activation has to come before gathering because GetComponentsInChildren skips inactive objects. The comment that explains this moves along, reworded to say the animations are collected only now, because Start no longer fills the same field.

I considered one shared helper that gathers the array for both callers, since that is the most obvious duplication. It would keep the false link between Start and playback, because both would still write m_ani. I also considered turning the delay test around into an early return. The existing greater-or-equal comparison already reads clearly with a single call beneath it, so I leave it alone and avoid any question about the boundary.

The check loop deserves care. It sets _stopUpdate to true and then back to false for any Animation that is not playing, without leaving early. A helper that returns at the first idle animation would be shorter, but it would behave differently if one of the collected components had been destroyed, because the present loop visits every element. I keep the loop's shape and change only how it walks the array.

Take DelayTime at 0.5, a value a caller already uses, and a start time of 2.0. At time 2.4 the difference is 0.4, so nothing happens under the present lines or the new ones. At 2.5 the difference reaches 0.5, and both activate the children, gather the animations, play each one and set _bDo. On the next update, with two animations of which one is idle, m_count is 2 today and the loop leaves _stopUpdate false; the foreach visits the same two and also leaves it false. With no animations, neither loop body runs and _stopUpdate stays true.

No public member changes, so callers that add the component and set DelayTime carry on as before. A test should pin down that children stay hidden until the delay has passed, that every animation beneath them plays once they are shown, and that StopUpdate becomes true only when all of them report playing, or straight after the play step when there are none. It is also worth asserting that playAutomatically is false after Start on animations that were active at that time, since that loop is rewritten too.

@@ -14,23 +14,19 @@
     bool _stopUpdate = false;
 
     Animation[] m_ani = null;
-    int m_count = 0;
 
     public bool StopUpdate { get { return _stopUpdate; } set { _stopUpdate = value; } }
 
 
     void Start()
     {
-		m_ani = gameObject.GetComponentsInChildren<Animation>();
-        m_count = m_ani.Length;
+        //너무 일찍 돌아가는 경우가 있다.
+        foreach (Animation ani in gameObject.GetComponentsInChildren<Animation>())
+        {
+            if (ani.isPlaying)
+                ani.Stop();
 
-        //너무 일찍 돌아가는 경우가 있다.
-        for (int i = 0; i < m_count; ++i)
-        {
-            if (m_ani[i].isPlaying)
-                m_ani[i].Stop();
-
-            m_ani[i].playAutomatically = false;
+            ani.playAutomatically = false;
         }
 
         if (!_stopUpdate)
@@ -46,20 +42,7 @@
         if (_bDo == false)
         {
             if (Time.time - _StartTime >= DelayTime)
-            {
-                SetChildActive(transform, true);
-
-				// Collected again because GetComponentsInChildren skips inactive objects, and the
-				// children were only just reactivated.
-				m_ani = gameObject.GetComponentsInChildren<Animation>();
-                m_count = m_ani.Length;
-
-                for (int i = 0; i < m_count; i++)
-                {
-                    m_ani[i].Play();
-                }
-                _bDo = true;
-            }
+                PlayChildren();
 
            
         }
@@ -69,12 +52,26 @@
             // there is no Animation at all, it ends at once.
             _stopUpdate = true;
 
-            for (int i = 0; i < m_count; i++)
+            foreach (Animation ani in m_ani)
             {
-                if (m_ani[i].isPlaying == false)
+                if (ani.isPlaying == false)
                     _stopUpdate = false;
             }
         }
+    }
+
+    void PlayChildren()
+    {
+        SetChildActive(transform, true);
+
+        // Collected only now because GetComponentsInChildren skips inactive objects, and the
+        // children were only just reactivated.
+        m_ani = gameObject.GetComponentsInChildren<Animation>();
+
+        foreach (Animation ani in m_ani)
+            ani.Play();
+
+        _bDo = true;
     }
 
     public void ResetTime()
